Five of the effect tests each build a single instance of the thing they check: one following camera, one camera trigger, one decal and one timed effect, one fire, one material factory. A component that acted on every instance in the scene, or on whichever one it found first, would still pass. Real scenes hold several of these at once. These tests should also show that two of a kind do not disturb each other: each keeps its own target, trigger, lifetime, flames or materials. All present checks must stay, and no test name should change.

The five tests I want to sharpen share one blind spot. TheCameraFollowsItsTarget makes one CameraaFollow, the bomb test makes one CamAnim, the decal test adds one DecalDestroyer and one destroyMe, the particle test builds one ExtinguishableFire, and the factory test creates one MaterialFactory. With only one of each, "acts on its own object" and "acts on the only object of that type" cannot be told apart. I have no sign that the components get this wrong; the gap is that the tests could not tell.

The mistake I have in mind is an easy one to make in Unity code: looking something up by type across the scene, or keeping per-instance state in a static. I prefer to put a second instance beside the first inside the existing tests rather than write five parallel tests. The setup and the timings are already there, the contrast reads best next to the original assertion, and the current names still describe what is checked. Every existing assertion stays with the same value and in the same order.

For the camera, the first target starts at (10, 0, 0), and I place the second one at (0, 6, 0). If both cameras chased the first target, the present lines would pass, since the only camera checked ends up where it should. With the second camera, the distance from (10, 0, 0) to (0, 6, 0) is about 11.7, far outside the 0.01 tolerance, so the mistake shows at once. When the first target then jumps to (-4, 2, 0), the second one does not move, and its camera must still be within 0.01 of (0, 6, 0).

I give the second follower a target of its own explicitly, by assigning the transform of a fresh object. Make evidently supplies a target, because the test uses follow.target straight away, but I do not want the check to hang on whether two calls supply two different ones. For CamAnim I do rely on Trigger giving each component its own animator. That is probably so, given that cam.anim is usable right after the call, but it is worth confirming when the test is first run.

In the bomb test the second trigger sits at (-40, 0, 0), well away from the first at (5, 0, 0), so a bomb moved to the first should not touch it. Both moveCam bools must be false before the move; afterwards the first is true and the far one still false. I considered sending the bomb on to the far trigger too, but I don't know whether it survives the first contact, and a check resting on that would really be about the bomb. The negative check is what this test lacks.

The decal test gains the most from interleaved lifetimes. Today the decal lives 1 s and the effect 2 s, with checks at 0.9, 1.1 and 2.1 s. I add a decal that lives 3 s and an effect that lives 0.5 s. At 0.9 s the short effect is gone while the 2 s effect has yet to expire; at 1.1 s the short decal is gone while the long one remains. At 2.1 s the long decal must still be there, and one more second takes it to 3.1 s, when it must be gone.

Those numbers matter because of what a wrong implementation would do. Suppose an expiring DecalDestroyer destroyed every decal. With the present lines, decal is null at 1.1 s and the test passes. With two decals, lateDecal would be null at 1.1 s as well, and the check that it is alive fails. The early effect does the same for destroyMe: if its expiry at 0.5 s took the 2 s effect with it, the existing check at 1.1 s that effect is alive would fail.

For the fires, a hit on the wall must leave both burning, a hit on the first fire's collider must stop only the first, and a hit on the second's collider must then stop the second. That last step matters, because otherwise a second fire that could never be put out would pass. I run no frames between the hits, just as the present test reads isPlaying straight after ParticleHit, so I assume nothing about what a fire does later.

The material factory is where shared state would be most tempting, since it hands out one Material per shader. If that store were common to all factories, the present test would pass: Get returns the same bloom twice, Dispose destroys it, and a later Get builds a new one. A second factory asked for the same shader exposes it, because kept would be the same object as bloom. After the first factory is disposed, kept must still exist and still be what the second factory returns; after the second is disposed it must go, while the first factory's new material survives.

Some comments have to move along with this. The camera comment speaks of the camera and the target, the bomb comment of the trigger, and the decal, fire and factory comments describe only one instance each, so I reword them to cover both. Nothing outside these test bodies needs to change, since everything I call is already used here in the same way, apart from assigning a target and reading an object's transform. Each of the five still ends with NoExceptions, which now covers the second instance too.

@@ -17,16 +17,21 @@
     public void TheCameraFollowsItsTarget()
     {
         CameraaFollow follow = Make<CameraaFollow>();
+        CameraaFollow other = Make<CameraaFollow>();
+        other.target = Obj("other target").transform;
         follow.target.position = new Vector3(10, 0, 0);
+        other.target.position = new Vector3(0, 6, 0);
         Play();
         Host.Run(1f);
-        // After 1 s the camera must be within 0.01 of the target, and again after the target jumps
-        // to (-4, 2, 0).
+        // After 1 s each camera must be within 0.01 of its own target, and again after the first
+        // target alone jumps to (-4, 2, 0).
         Assert.True((follow.transform.position - new Vector3(10, 0, 0)).magnitude < 0.01f);
+        Assert.True((other.transform.position - new Vector3(0, 6, 0)).magnitude < 0.01f);
 
         follow.target.position = new Vector3(-4, 2, 0);
         Host.Run(1f);
         Assert.True((follow.transform.position - new Vector3(-4, 2, 0)).magnitude < 0.01f);
+        Assert.True((other.transform.position - new Vector3(0, 6, 0)).magnitude < 0.01f);
         NoExceptions();
     }
 
@@ -57,16 +62,20 @@
     public void ABombInTheCameraTriggerMovesTheCamera()
     {
         CamAnim cam = Trigger<CamAnim>(new Vector3(5, 0, 0));
+        CamAnim far = Trigger<CamAnim>(new Vector3(-40, 0, 0));
         GameObject bomb = Obj("bomb", "Bomb1");
         bomb.AddComponent<Rigidbody>();
         bomb.AddComponent<BoxCollider>();
         Play();
         Host.Frame();
-        // Before the bomb enters the trigger, the animator bool moveCam must still be false.
+        // Before the bomb enters a trigger, the animator bool moveCam must be false for both.
         Assert.False(cam.anim.GetBool("moveCam"));
+        Assert.False(far.anim.GetBool("moveCam"));
 
+        // Only the trigger that the bomb enters may set its bool.
         MoveBombTo(cam);
         Assert.True(cam.anim.GetBool("moveCam"));
+        Assert.False(far.anim.GetBool("moveCam"));
         NoExceptions();
     }
 
@@ -87,17 +96,27 @@
     {
         DecalDestroyer decal = Add<DecalDestroyer>();
         decal.lifeTime = 1f;
+        DecalDestroyer lateDecal = Add<DecalDestroyer>();
+        lateDecal.lifeTime = 3f;
         destroyMe effect = Add<destroyMe>();
         effect.deathtimer = 2f;
+        destroyMe earlyEffect = Add<destroyMe>();
+        earlyEffect.deathtimer = 0.5f;
         // The decal has a 1 s life, so it must be alive at 0.9 s and gone at 1.1 s; the 2 s effect
-        // must be alive at 1.1 s and gone by 2.1 s.
+        // must be alive at 1.1 s and gone by 2.1 s. The 0.5 s effect must be gone at 0.9 s without
+        // taking the 2 s one along, and the 3 s decal must outlive them all and be gone by 3.1 s.
         Host.Run(0.9f);
         Assert.True(decal != null);
+        Assert.True(earlyEffect == null);
         Host.Run(0.2f);
         Assert.True(decal == null);
+        Assert.True(lateDecal != null);
         Assert.True(effect != null);
         Host.Run(1f);
         Assert.True(effect == null);
+        Assert.True(lateDecal != null);
+        Host.Run(1f);
+        Assert.True(lateDecal == null);
         NoExceptions();
     }
 
@@ -110,15 +129,22 @@
         GameObject fire = Obj("fire");
         ParticleSystem flames = fire.AddComponent<ParticleSystem>();
         fire.AddComponent<ExtinguishableFire>();
+        GameObject otherFire = Obj("other fire");
+        ParticleSystem otherFlames = otherFire.AddComponent<ParticleSystem>();
+        otherFire.AddComponent<ExtinguishableFire>();
         Collider wall = Obj("wall").AddComponent<BoxCollider>();
         Host.Frame();
 
-        // A hit on a plain wall leaves the flames playing; only a hit on a collider on the fire's
-        // own object stops them.
+        // A hit on a plain wall leaves both fires playing; only a hit on a collider on a fire's
+        // own object stops its flames, and the other fire burns on until it is hit itself.
         Host.ParticleHit(water, wall);
         Assert.True(flames.isPlaying);
+        Assert.True(otherFlames.isPlaying);
         Host.ParticleHit(water, fire.AddComponent<BoxCollider>());
         Assert.False(flames.isPlaying);
+        Assert.True(otherFlames.isPlaying);
+        Host.ParticleHit(water, otherFire.AddComponent<BoxCollider>());
+        Assert.False(otherFlames.isPlaying);
         NoExceptions();
     }
 
@@ -135,15 +161,27 @@
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Material grain = factory.Get("Hidden/Post FX/Grain");
         Assert.NotSame(bloom, grain);
+        // A second factory must build its own Material for the same shader.
+        MaterialFactory other = new MaterialFactory();
+        Material kept = other.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, kept);
 
         factory.Dispose();
         Host.Frame();
-        // After Dispose and one frame both materials are destroyed, and a later Get must build a
-        // fresh Material.
+        // After Dispose and one frame both materials of this factory are destroyed, the other
+        // factory still holds its own, and a later Get must build a fresh Material.
         Assert.True(bloom == null && grain == null);
+        Assert.True(kept != null);
+        Assert.Same(kept, other.Get("Hidden/Post FX/Bloom"));
         Material again = factory.Get("Hidden/Post FX/Bloom");
         Assert.True(again != null);
         Assert.NotSame(bloom, again);
+
+        // Disposing the other factory destroys its material only.
+        other.Dispose();
+        Host.Frame();
+        Assert.True(kept == null);
+        Assert.True(again != null);
         NoExceptions();
     }
 
